Health-degree rows pushed by the server should stay in force once they are accepted. Today a bundled bytes load that finishes after the push replaces the cached array but not the id dictionary, so id lookups and list lookups answer from different tables. A push that contains a null row, or has no item list at all, throws partway through and leaves the cache half updated. Late loads should not displace pushed rows, null rows should not stop a push, and a push without an item list should be reported and leave the current data alone.

The helper keeps its state in two static fields, localArray and localDic, and the two are not always written together. syncServerConfig assigns both, while the success callback in loadBytesOnAndroidOrIOS assigns only localArray. That is harmless when the bytes load finishes first, because the push then replaces everything. It goes wrong in the other order: localArray holds the bundled rows while localDic still holds the pushed ones. GetById trusts localDic as long as it is non-empty, whereas GetList, GetBy, ExistsById and ExistsBy work from the cached array.

Suppose the server pushes rows 1, 2 and 3, and a bundled file with rows 1 and 2 finishes loading afterwards. Under the present lines GetById(3) returns the pushed row from localDic, but GetList returns only the two bundled rows, and ExistsById(3) is false if there is no -1000 row. With the change, the callback sees that pushed rows are indexed and returns, so GetList keeps all three rows and ExistsById(3) is true. GetById(3) returns the same row as before.

The obvious alternative is to rebuild localDic inside the callback as well. That would make the two fields agree, but on the wrong data: GetById would move from the pushed rows back to the bundled ones. I take a server push to be the newer source, which is probably the reason it exists, so the late load has to give way. Clearing localDic in the callback has the same flaw, because GetById would then scan the bundled array.

The test for "pushed rows are present" already exists as the condition in GetById: localArray is set, localDic is set, and localDic has at least one entry. I move it into a small private method, hasSyncedRows, and use it in both places, so the callback refuses to overwrite exactly when GetById would use the index. A separate boolean set by syncServerConfig would be worse. After a push with an empty item list it would block the bundled load, and the helper would have no rows to serve. With the shared condition an empty push leaves localDic empty, so a later bytes load still fills localArray as it does now.

The second weakness is in syncServerConfig itself. It reads item.healthDegreeId without checking item, and it assigns localArray before it looks at the list. Take a push whose items are row 1, null and row 3. Today localArray is replaced, row 1 is indexed, and the null item raises a NullReferenceException before row 3 is reached. ProtoBufConfigUtil calls this method with dbbeansConfig.tlegionHealthdegreeArray, so the exception escapes into the table sync and probably stops whatever comes after it. With the change the null item is skipped, rows 1 and 3 are indexed, and the method returns normally.

A null tlegionHealthdegreeItems is a different case, because there is nothing to index or serve. I check it before localArray is touched, log it through BLDebug.LogError as the load failure does, and return. The array and dictionary from an earlier push or load therefore survive, where today the array is replaced and the method then throws. A null arr is still ignored silently. I leave null items in the pushed list rather than removing them, since the list belongs to the caller's object; only the index skips them.

One consequence for callers is that calling loadBytesOnAndroidOrIOS after a push with rows no longer switches the helper back to bundled data. I consider that the point of the change, and a later syncServerConfig still replaces the pushed rows as before. ArmyGroupUtil calls GetById with an id of at least 1, and it keeps getting the pushed row when one is indexed. The header comment and the summary on the load method have to mention the new rule.

Tests should pin down both orders of push and load, checking that GetList and GetById agree each time, and an empty push followed by a load that still takes effect. They should also cover a push with a null item between two valid rows, and a push with a null item list after a good one, where the earlier rows must still be served. Because the fields are static, each test has to account for state left by the previous one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the legion health-degree rows (TlegionHealthdegree4Proto, keyed by healthDegreeId) in
  * static fields and serves lookups from them. A server push through syncServerConfig swaps in a
- * new array and rebuilds the id dictionary, whereas loadBytesOnAndroidOrIOS fills only the array.
+ * new array and rebuilds the id dictionary, whereas loadBytesOnAndroidOrIOS fills only the array
+ * and leaves it alone while rows from a server push are indexed.
  * GetList, GetBy, ExistsById and ExistsBy all obtain the array from
  * loadTlegionHealthdegree4ProtoArrayFromCsvFile, which prefers the cached one, and search its
  * items front to back. Id searches that miss retry with healthDegreeId -1000. The protobuf save
@@ -39,10 +40,16 @@
 
 		/// <summary>
 		/// The callback sets localArray but leaves localDic untouched, so GetById after this alone
-		/// always scans the list; an error just logs the message.
+		/// always scans the list. While rows from syncServerConfig are indexed, the loaded array
+		/// is dropped instead; an error just logs the message.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS(){
 			loadProtobufBytes(delegate (TlegionHealthdegree4ProtoArray obj) {
+				// The load can finish after a server push. Storing obj then would leave
+				// localArray on the bundled rows and localDic on the pushed ones.
+				if (hasSyncedRows()) {
+					return;
+				}
 				localArray = obj;
 			},delegate (string msg) {
 				BLDebug.LogError("TlegionHealthdegree4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
@@ -50,8 +57,21 @@
 		}
 		
 
+		/// <summary>
+		/// True while rows from a server push are cached and indexed; an empty push does not
+		/// count, so a bytes load may still fill the cache after it.
+		/// </summary>
+		private static bool hasSyncedRows(){
+			return localArray != null && localDic != null && localDic.Count > 0;
+		}
+
 		public static void syncServerConfig(TlegionHealthdegree4ProtoArray arr){
 			if (arr != null) {
+				// Checked before either field changes, so the current rows stay in use.
+				if (arr.tlegionHealthdegreeItems == null) {
+					BLDebug.LogError("TlegionHealthdegree4ProtoArrayCsvHelper.syncServerConfig error:tlegionHealthdegreeItems is null");
+					return;
+				}
 				localArray = arr;
 				// Reusing and clearing the same dictionary means a new sync drops every id from
 				// the previous one.
@@ -62,6 +82,10 @@
 				}
 				for (int i = 0; i < arr.tlegionHealthdegreeItems.Count; i++) {
 					TlegionHealthdegree4Proto item = arr.tlegionHealthdegreeItems [i];
+					// A null row has no id to index; skipping it lets the remaining rows through.
+					if (item == null) {
+						continue;
+					}
 					// Indexer assignment means a duplicate healthDegreeId keeps the later row,
 					// whereas the list scan used elsewhere stops at the earlier one.
 					localDic [item.healthDegreeId] = item;
@@ -76,7 +100,7 @@
 		public static TlegionHealthdegree4Proto GetById(int healthDegreeIdTmp){
 			// Both the cache and a non-empty index are required; when either is missing, or the id
 			// is not in the index, the scan below runs instead.
-			if(localArray != null && localDic != null && localDic.Count >0)
+			if(hasSyncedRows())
 			{
 				TlegionHealthdegree4Proto obj = null;
 				if(localDic.TryGetValue(healthDegreeIdTmp,out obj)){
